The pairing of each Ethernet address field with its packet offset is written out twice in EthernetConfig, once for parsing and once for creating. The two lists can drift apart unnoticed. State the pairing once for both directions, with packet bytes and behaviour unchanged.

parseBuffer and create each carry five Array.Copy calls that differ only in direction. Both spell out that ip goes with ipOffset, subnet with subnetOffset, and so on to secondaryDns. A slip in one list, say gateway paired with primaryDnsOffset in create only, still compiles and makes the class send something it would read back differently. The offsets are shared constants, but the pairing of field and offset is not shared, and that is the part I want in one place.

I put the five pairs in a private forEachAddress that takes an Action<byte[], int>, and each method passes the one copy that suits its direction. I considered a loop over an array of the fields with a running offset, but it would bypass the named offsets and make the layout depend on list order. A pair of small read and write helpers would shorten the calls yet still leave two lists. The cost here is a small delegate per call, which should not matter for a settings packet.

The fields are public and can be reassigned, so forEachAddress reads them at each call and does not hold on to a stored list. Parsing must also keep filling the existing arrays, as the comment above it promises. The Ethernet form copies its bytes straight into the ip and secondaryDns arrays, which works as before. The order of the copies stays ip first and secondaryDns last, so a failure part way leaves the same partial state.

Take ip holding "10.0.0.5" padded to 16 bytes: today create puts those 16 bytes at ipOffset and parseBuffer reads them back from there, and the new code does the same. With a 10-byte subnet, create copies ip and then Array.Copy throws on subnet, both now and afterwards, before the send. A round-trip test should give all five fields distinct contents and compare each one, since equal values would hide a swapped pair.

@@ -48,11 +48,17 @@
         // others see the new bytes.
         enable = packet[enableOffset];
         dhcpEnable = packet[dhcpEnableOffset];
-        Array.Copy(packet, ipOffset, ip, 0, ipAddressSize);
-        Array.Copy(packet, subnetOffset, subnet, 0, ipAddressSize);
-        Array.Copy(packet, gatewayOffset, gateway, 0, ipAddressSize);
-        Array.Copy(packet, primaryDnsOffset, primaryDns, 0, ipAddressSize);
-        Array.Copy(packet, secondaryDnsOffset, secondaryDns, 0, ipAddressSize);
+        forEachAddress((address, offset) => Array.Copy(packet, offset, address, 0, ipAddressSize));
+    }
+
+    // The one place that pairs each address field with its packet offset, for both directions.
+    private void forEachAddress(Action<byte[], int> copy)
+    {
+        copy(ip, ipOffset);
+        copy(subnet, subnetOffset);
+        copy(gateway, gatewayOffset);
+        copy(primaryDns, primaryDnsOffset);
+        copy(secondaryDns, secondaryDnsOffset);
     }
 
     /// <summary>
@@ -68,11 +74,7 @@
         package[dhcpEnableOffset] = dhcpEnable;
         // Each array is copied as exactly 16 bytes. If a caller has assigned a shorter array to
         // one of these public fields, Array.Copy throws before anything is sent.
-        Array.Copy(ip, 0, package, ipOffset, ipAddressSize);
-        Array.Copy(subnet, 0, package, subnetOffset, ipAddressSize);
-        Array.Copy(gateway, 0, package, gatewayOffset, ipAddressSize);
-        Array.Copy(primaryDns, 0, package, primaryDnsOffset, ipAddressSize);
-        Array.Copy(secondaryDns, 0, package, secondaryDnsOffset, ipAddressSize);
+        forEachAddress((address, offset) => Array.Copy(address, 0, package, offset, ipAddressSize));
 
         //set command time-out
         timeout_ms = timeoutDefault_ms;
